Several AR helper calls made from script fail without a useful explanation. A missing scene camera or event system surfaces as a bare null reference error, and switching on the AR video or the anchor light does nothing, silently, when its target is absent. If starting AR mode fails, AR mode is still reported as on. Failures should name the call and what was missing, ineffective switch-on requests should leave a warning, and a failed start should still raise its error but leave AR mode off. The debug panel should depend only on the scene camera.

These entry points are called from script, so whoever sees a failure is usually far from the C# line that caused it. A null reference error says only that something was null, and a silent return says nothing at all. I sort the failures here into three groups: calls that throw without explaining themselves, calls that quietly do nothing, and one call that leaves wrong state behind when it throws.

The wrong state is the most serious. EnableARMode stores its argument in sEnableAR and then calls InitARMode. If that call throws, the exception leaves the method but the flag stays true. From then on IsARMode claims AR is running, and the header says the same flag gates EnableUnityARVideo, so that gate stands open too. U1ARMgr also branches on IsARMode, so a stale true reaches beyond this class.

The obvious repair is to set the flag only after InitARMode succeeds, but I don't want that. The comment in the method says IsARMode already reports the new state during Init and Close, and since U1ARMgr asks that question, its start-up code probably relies on the answer. So the assignment stays where it is, and a catch around InitARMode puts the flag back to false and rethrows with a plain throw, which lets the script side receive the same exception as before.

I considered restoring the previous value instead of false. The two differ only when AR mode is already on and EnableARMode(true) is called again. If that second start throws, I have no grounds to claim a working session, so false is the safer report. I also considered calling the close path from the catch, but a close on a half-started session could throw in its turn and hide the real cause. The script can still ask for the close itself, with the original error in hand.

Take EnableARMode(true) with an Init that throws. Under the present lines the caller gets the exception, and a later IsARMode returns true. With the new lines the caller gets the same exception and IsARMode returns false. When Init succeeds, both versions end with the flag at true, and the off branch isn't touched.

Next come the calls that need the scene camera. EnableUnityARVideo and ToggleDebugPanel both dereference U1SceneObjs.U1MainCamera directly, so a missing camera gives a null reference error. A small private helper, RequireMainCamera, does the check once and throws an InvalidOperationException that carries the entry point's name. For the video call the text becomes "LuaARUtil.EnableUnityARVideo: U1SceneObjs.U1MainCamera is not available". I keep throwing here rather than downgrading to a warning, because these calls already fail today and a script that stops on the failure should go on stopping.

ToggleDebugPanel has a second weakness. It looks for UnityARKitControl on U1MainCamera but adds the component to Camera.main. If no camera carries the main tag, opening the panel throws even though the scene camera is there. If the two are different cameras, the lookup never finds what was added, so the promise in the comment that repeated open calls do not stack components fails, and the off branch probably misses the component as well. Guarding Camera.main with another message would only describe that problem. Using the looked-up camera for both steps removes it. Where both names refer to the same camera, which is probably the usual setup, the component lands where it does now.

Then the silent cases. When the camera has no UnityARVideo, the video call skips the assignment and returns. When GameObject.Find returns null for "/TopDownLevel/Directional light", ToggleAnchorLight returns as well. I keep both as non-throwing, since scripts may be calling them in scenes where the target legitimately doesn't exist, and an exception there would break code that works. A Debug.LogWarning is enough to explain why nothing happened.

I only warn when the request is to switch something on. Asking to switch off a video component that isn't there, or to remove a helper from a light that is gone, already has the wanted result, and such calls are likely during teardown. A warning on every level change would teach people to ignore it. So ToggleAnchorLight(true) without the light returns silently now and will return after one warning, while ToggleAnchorLight(false) stays quiet. GameObject.Find skips inactive objects, so the message says no active object was found, which points at the right thing to check. The path goes into a local constant so that the lookup and the message cannot drift apart.

RaycastObjs calls RaycastAll on EventSystem.current, which is null when no event system is active. Returning an empty array would be tempting, but the script would read it as "no UI under this point" and could let a touch fall through to the scene. An InvalidOperationException keeps the failure visible and names the missing event system. I read EventSystem.current once into a local, so the object that is checked is also the one used for the event data and the raycast. With an event system present and nothing under the position, the result is still an empty array.

The header comment needs mending too, because it says sEnableAR keeps the last value given to EnableARMode, which no longer holds after a failed start. The comments in EnableARMode and ToggleAnchorLight need the same care. No public signature changes, so the script binding keeps compiling. The one difference in exception type is that a missing camera or event system now gives InvalidOperationException, and code that specifically catches NullReferenceException around these calls, which seems unlikely, would have to be checked.

Tests should pin down the flag after a throwing Init together with the exception coming through unchanged, and the flag being true while Init is still running. For the camera and the event system they should check the exception type and that the message contains the method name. For the light and the video they should expect one warning on true and none on false. For the debug panel, two open calls with a differently tagged main camera should leave exactly one UnityARKitControl, on the scene camera.

@@ -1,9 +1,11 @@
 /*
  * Static AR entry points called from script to switch AR mode, query the AR camera and anchors,
  * hit-test and toggle debug helpers. Most calls forward to U1G.U1ARMgr or UnityARAnchorManager
- * statics. sEnableAR keeps the last value given to EnableARMode and gates EnableUnityARVideo. Two
- * helpers apply a Matrix4x4 to a point or a rotation, and RaycastObjs lists the UI objects under a
- * screen position.
+ * statics. sEnableAR keeps the last value given to EnableARMode, or false when switching AR mode on
+ * failed, and gates EnableUnityARVideo. Two helpers apply a Matrix4x4 to a point or a rotation, and
+ * RaycastObjs lists the UI objects under a screen position. EnableUnityARVideo, ToggleDebugPanel and
+ * RaycastObjs throw an InvalidOperationException naming the camera or event system they miss;
+ * switching on the video or the anchor light without its target only logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,39 @@
 public class LuaARUtil
 {
     private static bool sEnableAR = false;
+
+	// Returns the object of the scene camera, or throws an error that names the entry point
+	// needing it.
+	private static GameObject RequireMainCamera(string caller)
+	{
+		if (U1SceneObjs.U1MainCamera == null)
+		{
+			throw new InvalidOperationException(
+				"LuaARUtil." + caller + ": U1SceneObjs.U1MainCamera is not available");
+		}
+		return U1SceneObjs.U1MainCamera.gameObject;
+	}
+
     #region public static func
 
     public static bool EnableARMode(bool val)
 	{
         // The flag is stored before Init or Close runs, so IsARMode already reports the new state
-        // during those calls; the return value is always the argument.
+        // during those calls; when the call returns, the return value is always the argument.
         sEnableAR = val;
 		if(sEnableAR)
 		{
-			InitARMode();
+			try
+			{
+				InitARMode();
+			}
+			catch
+			{
+				// A failed start must not leave IsARMode reporting true; the caller still gets
+				// the original exception.
+				sEnableAR = false;
+				throw;
+			}
 		}
 		else
 		{
@@ -73,10 +98,16 @@
 		{
 			return;
 		}
-		UnityARVideo com = U1SceneObjs.U1MainCamera.GetComponent<UnityARVideo>();
+		UnityARVideo com = RequireMainCamera("EnableUnityARVideo").GetComponent<UnityARVideo>();
 		if (com)
 		{
 			com.enabled = enable;
+		}
+		else if (enable)
+		{
+			// Without the component the video is off anyway, so only switching it on is worth a
+			// warning.
+			Debug.LogWarning("LuaARUtil.EnableUnityARVideo: the scene camera has no UnityARVideo, video not enabled");
 		}
 	}
 
@@ -128,14 +159,16 @@
 
 	public static void ToggleDebugPanel(bool open)
 	{
-		UnityARKitControl arKitControl = U1SceneObjs.U1MainCamera.gameObject.GetComponent<UnityARKitControl>();
+		// The same camera is used for the lookup and for adding the component.
+		GameObject cameraGO = RequireMainCamera("ToggleDebugPanel");
+		UnityARKitControl arKitControl = cameraGO.GetComponent<UnityARKitControl>();
 		if (open)
 		{
 			// Adds a component only when none was found, so repeated open calls do not stack
 			// components.
 			if (arKitControl == null)
 			{
-				arKitControl = Camera.main.gameObject.AddComponent<UnityARKitControl>();
+				arKitControl = cameraGO.AddComponent<UnityARKitControl>();
 			}
 		}
 		else
@@ -149,10 +182,16 @@
 
 	public static void ToggleAnchorLight(bool open)
 	{
-		// Looked up by absolute hierarchy path; if no object is there, the call does nothing.
-		GameObject slightGO = GameObject.Find("/TopDownLevel/Directional light");
+		// Looked up by absolute hierarchy path; if no active object is there, the call changes
+		// nothing and warns only when the light was to be switched on.
+		const string lightPath = "/TopDownLevel/Directional light";
+		GameObject slightGO = GameObject.Find(lightPath);
 		if (slightGO == null)
 		{
+			if (open)
+			{
+				Debug.LogWarning("LuaARUtil.ToggleAnchorLight: no active object at " + lightPath + ", UnityARAmbient not added");
+			}
 			return;
 		}
 		if (open)
@@ -187,13 +226,20 @@
 
     public static GameObject[] RaycastObjs(Vector2 scenePos)
     {
-        PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
+        // An empty result would read as "no UI here", so a missing event system is an error.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            throw new InvalidOperationException(
+                "LuaARUtil.RaycastObjs: there is no active EventSystem to raycast with");
+        }
+
+        PointerEventData pointerEventData = new PointerEventData(eventSystem);
         pointerEventData.position = scenePos;
 
         List<RaycastResult> results = new List<RaycastResult>();
-        // Needs an active EventSystem.current; the returned objects keep the order RaycastAll
-        // leaves in results.
-        EventSystem.current.RaycastAll(pointerEventData, results);
+        // The returned objects keep the order RaycastAll leaves in results.
+        eventSystem.RaycastAll(pointerEventData, results);
         
         GameObject[] gameobjs = new GameObject[results.Count];
         for(int i = 0; i < results.Count; ++i)
